The error logger fixes its file name when the shared instance is first created. In a process that runs across midnight, every later entry still lands in the file named for the start day, so an error stamped 2024-03-02 ends up in ErrorLog_20240301.log. Today the only way to move to a new file is for some caller to call ClearInstance at the right moment. Each such reset also leaves the previous file handle open. The logger should start each day's file by itself, release the file it replaces, and keep entries from concurrent callers intact.

The constructor builds the log directory path and the file name from DateTime.Now, with the date formatted as yyyyMMdd. It creates the directory if needed and assigns a new TextWriterTraceListener to the static _logListeners. After that, nothing in the class looks at the date again. WriteLog takes DateTime.Now for the entry's timestamp, but it always writes to whatever listener is stored. Instance keeps returning the same object, so a service started at 22:00 on 2024-03-01 that logs an exception at 00:05 on 2024-03-02 writes an entry whose DateTime line reads 2024-03-02 00:05:00 into ErrorLog_20240301.log. The daily file naming only holds if the process restarts every day.

The comment on ClearInstance points to the intended workaround: drop the instance so the next Instance call builds a new Logger with today's name. That depends on some caller knowing the day has changed, and the only use of the logger I know of is OnlineProviderBase calling Logger.Instance.WriteLog(exception), which does nothing of the kind. The workaround also leaks. The constructor overwrites the static _logListeners without closing the old one, so every reset leaves a stream open on the previous file until finalization.

I see three ways to fix this. The first is a timer, or a check in Instance, that clears the instance at midnight. A timer adds a thread and ties the logger's lifetime to it. A check in Instance does not help callers that already hold a Logger reference. The second is to fold the date into every write, opening and closing the file for each entry. That is simple but wasteful, and it throws away the listener the class is built around. The third is to have WriteLog compare the current date with the date of the open file, and only when the day is later, close the old listener and open one for today. I am taking the third. The check runs exactly where the date matters, it costs one comparison per entry, and it works whether a caller holds the instance or looks it up each time.

Because the listener is static and shared by every Logger ever built, the state that describes it has to be static too. I change _logFile from a readonly instance field to a static one and add a static _logFileDate beside it. Otherwise an old instance, still referenced somewhere after ClearInstance, would compare its own stale date and reopen files needlessly. _logDirectory can stay a readonly instance field, because it comes from the same fixed path every time.

The opening logic moves into one private method, OpenLogFile, used both by the constructor and by WriteLog on a change of day. It first makes sure the directory exists, since someone may have deleted the folder during the day. If a listener already exists, it flushes and closes it, then records the new date, builds the name with the same format string as before, and creates the new listener. I create the directory before touching the old listener on purpose. If CreateDirectory throws, the current listener stays in place and _logFileDate is unchanged, so the next write simply tries the switch again. When this happens inside WriteLog, the exception reaches the existing catch block and goes to Trace, as other logging failures already do. In the constructor it propagates as it does today. As far as I know, TextWriterTraceListener with a file name opens the file lazily on first write, so creating it should not throw here. That still has to be checked on the runtime in use.

Closing the previous listener in this one place also fixes the ClearInstance leak. A new Logger's constructor goes through OpenLogFile, which closes whatever listener the old instance left behind.

Swapping listeners while another thread might be writing to them is not safe without a lock. Today nothing serialises WriteLog at all. Two threads can interleave WriteLine calls on the same writer, and once a switch is possible, one could write to a listener another thread just closed. I add a static writeLockObj, separate from lockObj, whose comment says it guards only the first creation inside Instance and should stay that way. The date check, the optional switch, the WriteLine and the Flush all run under this lock. The constructor takes the same lock around its call to OpenLogFile, so a Logger built after ClearInstance cannot replace the listener in the middle of someone else's write.

Formatting the entry stays outside the lock, so the lock only covers the file work. WriteLog now reads the clock once into a local now and uses it for both the DateTime line and the date comparison. With two separate reads around midnight, an entry could show one day in its text and be filed under another.

The comparison is now.Date > _logFileDate, not inequality. Suppose thread A reads the clock at 23:59:59 on 2024-03-01 and thread B at 00:00:00 on 2024-03-02, and B gets the lock first. B switches to ErrorLog_20240302.log. With an inequality test, A would then switch back to yesterday's file and B's next entry would switch forward again. With greater-than, A's entry goes into the 2024-03-02 file with its 23:59:59 stamp. One entry in the neighbouring file is a better result than files flipping back and forth. The same rule means that if the system clock is set back, the logger stays on the later file until the date passes it again. I accept that.

The comments need mending where they become false. The file header says the instance keeps writing to the same file until ClearInstance is called. The _logListeners summary says the listener is replaced only by a new Logger. The ClearInstance comment says a new listener is picked only through that path. All three should describe the automatic switch and the closing of the replaced listener. The public surface does not change: Instance, ClearInstance and the three WriteLog overloads keep their signatures. The entry format, the directory and the file name pattern stay exactly as they are, so anything that reads these files is unaffected. Callers such as OnlineProviderBase compile and behave as before, except that entries after midnight go to the right file.

A test should build the logger, write an entry, and then force the date forward. Since the clock is read directly, that probably means calling the write path with a controlled date through a test seam, or checking OpenLogFile's effect through the file system. It should check that the second entry lands in a file whose name carries the new yyyyMMdd date and that the first file is no longer held open, for example by deleting it. A second case should write an entry stamped on an earlier day after the switch and check that no file for that earlier day is reopened. A third should call ClearInstance, obtain Instance again, and confirm that the earlier file's handle has been released.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped error entries to a daily log file in the local application data folder,
  * through one shared Logger that Instance creates on first use. The constructor creates the log
- * directory if needed and opens a TextWriterTraceListener on a file named after the date at
- * construction time. That instance keeps writing to the same file until ClearInstance makes the
- * next Instance call build a new one. The two Exception overloads turn the exception into message
- * text and pass it to the three-argument WriteLog, which formats the entry, writes it and flushes.
+ * directory if needed and opens a TextWriterTraceListener on a file named after the current date.
+ * When an entry is written on a later day than the open file was named for, the listener is closed
+ * and a new file for that day is opened, so a long-running process gets one file per day without
+ * calling ClearInstance. The two Exception overloads turn the exception into message text and pass
+ * it to the three-argument WriteLog, which formats the entry, writes it under a lock and flushes.
  */
 using System;
 using System.Text;
@@ -19,11 +20,19 @@
         /// Guards only the first creation of the instance inside Instance.
         /// </summary>
         private static object lockObj = new object();
+        /// <summary>
+        /// Serialises writes to the shared listener and the switch to a new day's file.
+        /// </summary>
+        private static object writeLockObj = new object();
         private readonly string _logDirectory;
-        private readonly string _logFile;
         /// <summary>
-        /// Static and replaced by every new Logger, so all writes go to the listener of the most
-        /// recently built instance.
+        /// Path of the file the shared listener currently writes to, and the day it is named for.
+        /// </summary>
+        private static string _logFile;
+        private static DateTime _logFileDate;
+        /// <summary>
+        /// Static and replaced by every new Logger and on every change of day, so all writes go to
+        /// the most recently opened listener. The listener it replaces is closed first.
         /// </summary>
         static TextWriterTraceListener _logListeners;  
         private static Logger _instance;
@@ -31,12 +40,10 @@
         internal Logger()
         {
             _logDirectory = string.Format("{0}/OnlineRequestLog/" , GetBackupPath());
-            _logFile = string.Format("{0}/ErrorLog_{1:yyyyMMdd}.log", _logDirectory, DateTime.Now);
-            if (!Directory.Exists(_logDirectory))
+            lock (writeLockObj)
             {
-                Directory.CreateDirectory(_logDirectory);
+                OpenLogFile(DateTime.Now);
             }
-            _logListeners = new TextWriterTraceListener(_logFile);
         }
 
         public static Logger Instance
@@ -61,8 +68,9 @@
 
         public static void ClearInstance()
         {
-            // The next Instance call then builds a new Logger and listener, which picks a file
-            // named for the current date.
+            // The next Instance call then builds a new Logger, which closes the previous listener
+            // and opens the file named for the current date. A change of day alone no longer needs
+            // this, since WriteLog switches files by itself.
             _instance = null;
         }
 
@@ -80,14 +88,25 @@
         {
             try
             {
+                // One reading of the clock decides both the timestamp and which day's file is used.
+                DateTime now = DateTime.Now;
                 StringBuilder msg = new StringBuilder();
-                msg.AppendLine(string.Format("DateTime:{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                msg.AppendLine(string.Format("DateTime:{0:yyyy-MM-dd HH:mm:ss}", now));
                 msg.AppendLine(string.Format("ErrorType:{0}", logtype));
                 msg.AppendLine(string.Format("Message:{0}", message));
-                _logListeners.WriteLine(msg.ToString());
-                // Flushing after each entry puts it in the file at once instead of when the
-                // listener's buffer fills.
-                _logListeners.Flush();
+                lock (writeLockObj)
+                {
+                    // Only a later day switches files, so an entry stamped just before midnight
+                    // that loses the race to one stamped just after does not reopen yesterday's file.
+                    if (now.Date > _logFileDate)
+                    {
+                        OpenLogFile(now);
+                    }
+                    _logListeners.WriteLine(msg.ToString());
+                    // Flushing after each entry puts it in the file at once instead of when the
+                    // listener's buffer fills.
+                    _logListeners.Flush();
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +115,30 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Points the shared listener at the file for the day of <paramref name="now"/>. Must be
+        /// called while holding writeLockObj.
+        /// </summary>
+        private void OpenLogFile(DateTime now)
+        {
+            // The folder may have been removed since the last file was opened; creating it before
+            // touching the listener leaves the current one in use if this fails.
+            if (!Directory.Exists(_logDirectory))
+            {
+                Directory.CreateDirectory(_logDirectory);
+            }
+            if (_logListeners != null)
+            {
+                // Release the handle on the file being replaced, whether from an earlier day or
+                // from a Logger dropped by ClearInstance.
+                _logListeners.Flush();
+                _logListeners.Close();
+            }
+            _logFileDate = now.Date;
+            _logFile = string.Format("{0}/ErrorLog_{1:yyyyMMdd}.log", _logDirectory, now);
+            _logListeners = new TextWriterTraceListener(_logFile);
         }
 
         /// <summary>
